The finger trail scene only reacts to touches. In the Unity editor or in a desktop build there is no touch input, so the screen stays blank and the trail and burst effects can only be tried on a phone. A mouse user should be able to press, drag and release the left button to get the same effect as one finger: a trail on press that follows the cursor, then a random burst on release. Touch devices must keep working exactly as they do now, and it should be possible to switch the mouse behaviour off.

Update drives everything from `Input.touchCount`. For each touch it takes the `fingerId` as a slot index, skips ids of 3 or more, stores the touch in `touch[i]`, casts a ray through the touch position and puts `point[i]` at `mouseRay.direction*distance`. The `switch` on the phase then creates, moves or finishes the trail in `moveEff[i]`. Nothing reads the mouse. On a machine without a touch screen `Input.touchCount` is 0, the loop body never runs, and the scene cannot be tried without a device.

The obvious approach is to pull the `switch` into a helper that takes a slot, a phase and a screen position, and call it once from the touch loop and once from a separate mouse path. That works, but it re-indents the whole switch and splits the per-finger logic across two callers. Unity's `Touch` struct has settable `fingerId`, `position` and `phase`, so I can build a `Touch` from the mouse and feed it through the existing loop as one more pointer after the real touches. The switch, the scale values, the burst choice and the destroy delays stay exactly as they are, and mouse and touch cannot drift apart.

The loop therefore runs up to `Input.touchCount` plus one when the mouse is in play. For `t` below `Input.touchCount` it takes `Input.touches[t]` as before, and for the extra index it takes the synthetic touch. The ray now uses `current.position` instead of `Input.GetTouch(t).position`. For real touches those are the same value, because `current` is `Input.touches[t]` and that is also what `touch[i]` holds.

Converting the mouse into phases needs a little state, because Unity gives button-down, held and up as separate queries. I keep a private `mouseHeld` flag. `GetMouseButtonDown(0)` gives Began and sets the flag. While the flag is set and `GetMouseButton(0)` is still true, the phase is Moved. While the flag is set and the button is no longer down, the phase is Ended and the flag clears. If the flag is not set and there is no press, there is no pointer that frame and the loop runs only over the real touches. Using the held state rather than `GetMouseButtonUp` for the release covers a press and release in the same frame: Began is reported that frame, and on the next frame the button is not held, so Ended follows and the trail does not get stuck. It also covers focus loss, since the button then reads as up. Because Moved and Ended only happen after this path has reported Began, `moveEff[0]` has always been set first, so the existing Moved and Ended branches never meet an empty slot from the mouse.

The mouse uses finger id 0. That could collide with a real finger 0 on a touch device. Unity also reports the first touch as mouse button 0 by default, so reading the mouse on a phone would spawn a second trail on top of the first. I avoid both by reading the mouse only when `Input.touchSupported` is false. On the phones this scene is built for, that condition is false, the mouse path never runs and behaviour is unchanged. A touch-screen laptop keeps touch only, which is the safer default.

A public `mouseTrail` field, true by default, lets the scene turn the mouse behaviour off. The scene setup adds the component, sets `moveParticle` and `endParticle` with four entries, and wires `backToMain` to a button. `backToMain` stays as it is, so the setup still compiles and gets the same behaviour on touch devices, while desktop runs now respond to the mouse. The header comment also has to say that the left button acts as finger 0 where there is no touch screen, or it becomes incomplete.

On the C# side, the synthetic touch sits behind a short-circuit `&&`, so its local has to be initialised before the call with `out`. Otherwise the compiler rejects its later use in the conditional expression. `Input.mousePosition` is a `Vector3`, and assigning it to `Touch.position` goes through the implicit conversion to `Vector2`. `current.position` goes back to `Vector3` for `ScreenPointToRay` with z of 0, the same as the old call did with the touch position.

As an example, take a desktop run with the left button pressed at screen position (540, 960). Today `Input.touchCount` is 0, the loop runs zero times, and no trail appears. With the change, that frame builds a touch with fingerId 0, phase Began and position (540, 960). The count is 1, the loop takes the synthetic touch, and `point[0]` is the ray direction through that pixel times 500. A trail is created there at scale 12.5. Dragging gives Moved each frame while the button is held. On the first frame with the button up, Ended picks one of `endParticle[0..3]` at the trail's position, and both effects are destroyed after 3 s and 2 s.

On a phone with two fingers down, ids 0 and 1, `Input.touchSupported` is true, so no synthetic touch is built. The count is 2 and both iterations see the same touches, slots and positions as before.

A test should pin down the phase sequence of the mouse path: press, hold and release give Began, Moved and then Ended on finger 0. A press and release within one frame still ends with Ended on the next frame. No pointer is produced when the button was never pressed, when `mouseTrail` is false, or when touch is supported.

@@ -1,5 +1,6 @@
 /*
- * Draws a light trail for each of fingers 0 to 2: a trail effect appears when the touch begins,
+ * Draws a light trail for each of fingers 0 to 2 (where no touch screen is present, the left mouse
+ * button acts as finger 0): a trail effect appears when the touch begins,
  * follows it while it moves, and on release or cancel a randomly chosen burst appears and both are
  * destroyed after a delay. Points lie a fixed distance out along each touch ray, and all effects
  * are parented to this object's parent at an enlarged scale.
@@ -21,6 +22,9 @@
     public GameObject[] endParticle;
 
     public bool gameStart = false;
+    // Lets the left mouse button draw a trail on devices without a touch screen, such as the editor.
+    public bool mouseTrail = true;
+    bool mouseHeld = false;
     // Use this for initialization
     void Awake()
     {
@@ -34,16 +38,21 @@
     // Update is called once per frame
     void Update()
     {
-        for (int t = 0; t < Input.touchCount; t++)
+        Touch mouseTouch = new Touch();
+        bool useMouse = mouseTrail && !Input.touchSupported && GetMouseTouch(out mouseTouch);
+        int count = Input.touchCount + (useMouse ? 1 : 0);
+        for (int t = 0; t < count; t++)
         {
+            // Real touches come first; the mouse, when used, is one extra pointer after them.
+            Touch current = t < Input.touchCount ? Input.touches[t] : mouseTouch;
             // Indexed by finger id, which stays the same when an earlier finger lifts.
-            int i = Input.touches[t].fingerId;
+            int i = current.fingerId;
             if (i >= 3)
             {
                 continue;
             }
-            touch[i] = Input.touches[t];
-            Ray mouseRay = Camera.main.ScreenPointToRay(Input.GetTouch(t).position);
+            touch[i] = current;
+            Ray mouseRay = Camera.main.ScreenPointToRay(current.position);
             // Direction times distance, from the world origin: a ray pointing along +z gives (0,
             // 0, 500).
             point[i] = mouseRay.direction*distance;
@@ -82,6 +91,35 @@
     }
 
 
+    // Turns the left mouse button into a touch on finger 0. Returns false when there is no
+    // pointer this frame. Moved and Ended only follow a Began reported here.
+    bool GetMouseTouch(out Touch mouseTouch)
+    {
+        mouseTouch = new Touch();
+        mouseTouch.fingerId = 0;
+        mouseTouch.position = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseHeld = true;
+            mouseTouch.phase = TouchPhase.Began;
+        }
+        else if (mouseHeld && Input.GetMouseButton(0))
+        {
+            mouseTouch.phase = TouchPhase.Moved;
+        }
+        else if (mouseHeld)
+        {
+            // Checked by held state so a release in the same frame as the press still ends.
+            mouseHeld = false;
+            mouseTouch.phase = TouchPhase.Ended;
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
     public void backToMain()
     {
         SceneManager.LoadScene("Entance");
